When a trace channel row gets a different signal, listeners can observe a mix of old and new values. The address change is announced while the data model still belongs to the previous signal. When a row is given a signal plus fallback values, it can briefly announce an empty address and data model before the fallbacks arrive, and the bit selection follows last. Listeners should only ever see the complete new state, with at most one notification per property for each such update. Final values and the existing early return for an equal signal must stay as they are.

A TraceChannelRow holds four values that belong together: Signal, AddressString, DataModel and SelectedBitIndexes. The address and the data model normally come from the signal, and the bit indexes select parts of that signal. A listener that reacts to one of these properties will often read the others, so they should change as a unit. Today they change one after another, and each property setter except Signal's raises its notification as soon as its own field is stored.

The Signal setter shows the problem on its own. It stores _signal, then assigns AddressString, whose setter calls OnPropertyChanged immediately, and only then assigns DataModel. A handler for AddressString therefore runs while DataModel still holds the previous signal's model. The comment in that setter says that listeners reading Signal, AddressString or DataModel see a consistent state. That is true for the Signal notification and the later ones, but not for the AddressString notification.

A concrete case makes this clear. Suppose the row holds signal S1 with address "A" and data model M1, and Signal is set to S2 with address "B" and data model M2. Under the present lines, the AddressString handler reads S2, "B" and M1. That combination describes neither signal. A listener that looks something up by data model and address would search for "B" in M1.

SetSignalAndFallbackAddress makes it worse, because it goes through the Signal setter first and repairs the result afterwards. With a null signal, the setter clears AddressString and DataModel, and the method then fills in the fallbacks. Take a row with address "A" and model M1 whose signal can no longer be resolved, and pass null together with the fallbacks "A" and M1. The address goes from "A" to null and back to "A", and the data model goes from M1 to null and back to M1.

In that case AddressString and DataModel each raise two notifications although their final values are the same as before. Signal, IsSafety, HasWarnings and WarningDescription raise one each, so there are eight notifications in total if the bit indexes are null before and after. While the Signal notification runs, a handler reads a null address, although the caller supplied one precisely so that the row keeps an address when the signal is missing.

The bit indexes have a related gap. SetSignalAndFallbackAddress assigns SelectedBitIndexes as its last step, so every earlier notification shows the new signal with the previous selection. The row's view model reads Signal and SelectedBitIndexes together, so this pairing matters in practice. A selection made for the old signal may mean nothing for the new one.

The cause is that storing a value and announcing it are tied together in each setter. I separate the two in one private method, ApplySignal, which receives the final signal, address, data model and bit indexes. It first compares each value with the stored one, then stores all four, and only then raises notifications for the values that differ. Every handler it triggers therefore starts from a complete row.

Reordering the assignments would not be enough. Assigning DataModel before AddressString only moves the mixed state to the DataModel handler, and in the fallback path the temporary nulls would still be announced. Suppressing notifications with a flag would need extra state that has to be reset even when something throws. Working out the final values first and storing them together avoids both problems.

The private setters of AddressString and DataModel then have no purpose, and keeping them would leave a way to change one value without the others. Both properties become plain getters over their fields. Outside code could not assign them before either, so ordinary readers are unaffected. The constructor that looks up the signal by address assigns Signal, DataModel and AddressString in sequence today, and it has to call ApplySignal instead. It passes the caller's address and data model directly, so those still win over what the found signal would supply.

Equal signals need care. The present method says that the Signal setter returns early for an equal signal, after which the branches read the address and model from the instance already held. I preserve this by choosing the held instance when Equals reports equality, and deriving the address and data model from it. The Signal setter keeps its own early return, so assigning an equal signal there still refreshes nothing.

The fallback rules also stay the same. Address and data model fall back separately, so a signal with a data model but a null Address keeps its model and takes fallbackAddressString. The null-conditional operators cover the missing signal with the same expression, which removes the need for two branches. Assigning Signal directly still derives both values from the signal alone, so a null signal set that way still clears the address and the data model.

For notification order I keep AddressString, DataModel, Signal, IsSafety, HasWarnings and WarningDescription, and put SelectedBitIndexes last. The S1 to S2 example still gives six notifications, but the AddressString handler now reads S2, "B" and M2. In the lost-signal example only Signal, IsSafety, HasWarnings and WarningDescription are raised, because the address and the model end where they started. A listener that relied on the extra AddressString notification there would notice its absence, but it would have nothing new to read.

Two details of identity remain. A copied bit list is still a new list even when its bytes match, so it still raises SelectedBitIndexes unless both old and new are null. For the data model, an equal value keeps the instance the row already holds, as its setter does today. One difference is the null-signal path, where the temporary null used to let an equal but distinct fallback instance replace the held one. This only matters if a data model defines value equality, which still has to be checked.

Tests should subscribe to PropertyChanged and record the values of all four properties inside the handler, because checking only the final state would pass today as well. One test should switch between two signals with different addresses and models and expect every snapshot to match the new signal. Another should lose the signal while the fallbacks equal the current values, and expect no AddressString or DataModel notification. A third should pass an equal signal with a null address and a new fallback address, and expect AddressString to change without a Signal notification. The lookup constructor deserves a case where no signal is found and the caller's address and data model remain.

@@ -5,7 +5,8 @@
  * from outside about priority definitions, conflicts and safety-signal limits. The warning
  * properties are computed from the signal and the too-many-safety flag, so each setter that can
  * change them also notifies HasWarnings and WarningDescription. Assigning Signal overwrites
- * AddressString and DataModel, so any value that must win has to be assigned after it.
+ * AddressString and DataModel. ApplySignal stores all values that belong to a signal together and
+ * notifies afterwards, so listeners never see values of two different signals mixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +58,8 @@
 
         /// <summary>
         /// The signal is looked up by address in the manager's signal group tree, and Item2 of the
-        /// returned tuple is the signal. DataModel and AddressString are assigned after Signal, so
-        /// the caller's values replace whatever the Signal setter derived. They also survive when
-        /// the lookup finds no signal.
+        /// returned tuple is the signal. DataModel and AddressString are always the caller's values,
+        /// not those of the found signal, so they also survive when the lookup finds no signal.
         /// </summary>
         public TraceChannelRow(ITraceConfigurationManager traceConfigurationManager, uint channelId, bool isChecked, IDataModel dataModel, string addressString, IEnumerable<byte> selectedBitIndexes)
         {
@@ -68,10 +68,7 @@
 
             IsChecked = isChecked;
             ChannelId = channelId;
-            Signal = signal;
-            DataModel = dataModel;
-            AddressString = addressString;
-            SelectedBitIndexes = selectedBitIndexes?.ToList();
+            ApplySignal(signal, addressString, dataModel, selectedBitIndexes?.ToList());
             ColorObject = new Color();
         }
 
@@ -180,23 +177,8 @@
             }
         }
 
-        public string AddressString
-        {
-            get => _addressString;
-
-            // Private, so the address changes only through the Signal setter, the constructors and
-            // SetSignalAndFallbackAddress.
-            private set
-            {
-                if (value == _addressString)
-                {
-                    return;
-                }
-
-                _addressString = value;
-                OnPropertyChanged(nameof(AddressString));
-            }
-        }
+        // No setter, so the address changes only together with the signal, in ApplySignal.
+        public string AddressString => _addressString;
 
         public IEnumerable<byte> SelectedBitIndexes
         {
@@ -217,21 +199,7 @@
             }
         }
 
-        public IDataModel DataModel
-        {
-            get => _dataModel;
-
-            private set
-            {
-                if (Equals(value, _dataModel))
-                {
-                    return;
-                }
-
-                _dataModel = value;
-                OnPropertyChanged(nameof(DataModel));
-            }
-        }
+        public IDataModel DataModel => _dataModel;
 
         public ISignal Signal
         {
@@ -246,17 +214,9 @@
                     return;
                 }
 
-                _signal = value;
                 // The null-conditional chain gives a null AddressString for a null signal or a
                 // signal without an address, discarding any address set earlier.
-                AddressString = value?.Address?.ToString();
-                DataModel = value?.DataModel;
-                OnPropertyChanged(nameof(Signal));
-                // The notifications are raised after the derived fields are updated, so listeners
-                // reading Signal, AddressString or DataModel see a consistent state.
-                OnPropertyChanged(nameof(IsSafety));
-                OnPropertyChanged(nameof(HasWarnings));
-                OnPropertyChanged(nameof(WarningDescription));
+                ApplySignal(value, value?.Address?.ToString(), value?.DataModel, _selectedBitIndexes);
             }
         }
 
@@ -365,29 +325,61 @@
         /// <param name="fallbackDataModel">Datamodel to use, when signal is null.</param>
         public void SetSignalAndFallbackAddress(ISignal signal, IEnumerable<byte> selectedBitIndexes, string fallbackAddressString, IDataModel fallbackDataModel)
         {
-            // The setter first copies the address and data model from the signal; the branches
-            // below then fill any gaps with the fallbacks. If the signal equals the current one,
-            // the setter returns early, but the branches still reassign both values.
-            Signal = signal;
+            // An equal signal keeps the instance the row already holds, but the address and data
+            // model are still worked out again.
+            var newSignal = Equals(signal, _signal) ? _signal : signal;
 
             // With no signal, the row keeps the fallback address, so it can still show and persist
             // what it refers to; HasWarnings is then true.
-            if (Signal == null)
-            {
-                DataModel = fallbackDataModel;
-                AddressString = fallbackAddressString;
-            }
-            else
-            {
-                // Each value falls back separately: a signal with a data model but a null Address
-                // keeps its data model and takes fallbackAddressString.
-                DataModel = Signal.DataModel ?? fallbackDataModel;
-                AddressString = Signal.Address?.ToString() ?? fallbackAddressString;
-            }
+            // Each value falls back separately: a signal with a data model but a null Address
+            // keeps its data model and takes fallbackAddressString.
+            var addressString = newSignal?.Address?.ToString() ?? fallbackAddressString;
+            var dataModel = newSignal?.DataModel ?? fallbackDataModel;
 
             // A copy is stored, so this is a new list even when the bytes match, and it always
             // raises a notification unless both are null.
-            SelectedBitIndexes = selectedBitIndexes?.ToList();
+            ApplySignal(newSignal, addressString, dataModel, selectedBitIndexes?.ToList());
+        }
+
+        /// <summary>
+        /// Stores the signal and the values that belong to it, and only then raises notifications
+        /// for those that changed, so every listener sees the complete new state.
+        /// </summary>
+        private void ApplySignal(ISignal signal, string addressString, IDataModel dataModel, IEnumerable<byte> selectedBitIndexes)
+        {
+            var signalChanged = !Equals(signal, _signal);
+            var addressChanged = addressString != _addressString;
+            var dataModelChanged = !Equals(dataModel, _dataModel);
+            var bitIndexesChanged = !Equals(selectedBitIndexes, _selectedBitIndexes);
+
+            _signal = signal;
+            _addressString = addressString;
+            // An equal data model keeps the instance the row already holds.
+            _dataModel = dataModelChanged ? dataModel : _dataModel;
+            _selectedBitIndexes = selectedBitIndexes;
+
+            if (addressChanged)
+            {
+                OnPropertyChanged(nameof(AddressString));
+            }
+
+            if (dataModelChanged)
+            {
+                OnPropertyChanged(nameof(DataModel));
+            }
+
+            if (signalChanged)
+            {
+                OnPropertyChanged(nameof(Signal));
+                OnPropertyChanged(nameof(IsSafety));
+                OnPropertyChanged(nameof(HasWarnings));
+                OnPropertyChanged(nameof(WarningDescription));
+            }
+
+            if (bitIndexesChanged)
+            {
+                OnPropertyChanged(nameof(SelectedBitIndexes));
+            }
         }
     }
 }
